A pooled buffer is a window into a block shared with other buffers, yet all it offers for reaching its elements is the whole block and a starting offset. Any code that holds a buffer must add the offset itself, and a forgotten offset or an overrun lands silently in a neighbour's elements. The buffer type should let its holder read and write single elements, and copy ranges in and out, by positions counted from the buffer's own start. Positions or ranges outside the buffer should be refused with an argument error. The existing properties should keep working unchanged.

A Buffer<T> is described in its constructor as a window of length elements starting at startingOffset inside a block shared with the other buffers of its bucket. That is the whole idea of the type, but the type does very little to act on it. The Block property hands back _block, which is the entire shared array, and leaves the holder to work out where its own part begins and ends.

So every element access has to be spelled as the block indexed by the starting offset plus a position, and every loop has to be limited by the buffer's length and not by the block's. Neither rule is enforced anywhere near the access. The array itself only objects when an index leaves the block, which is a much larger range than the window unless the bucket holds a single buffer.

Take a block of 12 elements and a buffer with startingOffset 4 and length 4. Its elements sit at block indexes 4 to 7. Today a holder who wants position 3 has to compute 7. If the offset is forgotten, the access goes to index 3, which lies in the window before this one. If a loop runs one step too far, position 4 becomes index 8, which lies in the window after it. Both accesses succeed, and the damage turns up later in some other buffer's data.

What I want is for the window to do its own arithmetic. An indexer that takes a position relative to the buffer covers single elements, and a pair of range operations, Write and Read, covers the bulk case, which I expect to be the more common one for pooled memory. With the same buffer, position 3 resolves to block index 7, and position 4 is refused with an ArgumentOutOfRangeException that names index.

The translation belongs in one private method, GetBlockOffset, which all the new members go through. It checks that the buffer is active, checks that the range fits, and returns the offset within the block. Repeating the check in both indexer accessors and both copy methods would give four chances to get a bound slightly wrong. The method takes the name of the parameter to report, so that the indexer can blame index while the range operations blame count.

The bound itself needs care because everything is uint. The obvious test, offset plus count against the length, can wrap around. For the length 4 buffer, offset 2 with count 4294967295 sums to 1 in unchecked uint arithmetic, and 1 looks like a perfectly good range. I compare the count with the room that is left instead: first offset must not exceed _length, and then count must not exceed _length minus offset, a subtraction that cannot go below zero once the first half has passed. In the example the room left is 2, so the huge count is refused.

An ordinary range shows the same rule. Writing 3 elements at offset 1 leaves room for exactly 3, so they go to block indexes 5, 6 and 7. Writing 3 elements at offset 2 leaves room for only 2 and throws before anything is copied, because the offset is computed as an argument of Array.Copy and therefore before the copy begins. A count of zero at offset 4 is allowed, which suits loops that finish exactly at the end of the buffer.

For the copying I rely on Array.Copy. Its overload with long positions accepts uint values without casts, and it already rejects a null array or a range that does not fit the other array. I leave those checks to it, since repeating them here would only add code. It also behaves correctly when the source and the destination are the same array and overlap, which matters here because two buffers can share one block.

I considered exposing the window as an ArraySegment<T>. It would bundle the array, the offset and the count into one value, but it would also outlive the buffer: once handed out, a segment no longer passes through the Active check. The comment in Block says that check exists so that a reference kept after release throws instead of reaching a slice that may already belong to someone else. Members on the buffer itself keep that protection for each access, so they fit the design better.

The range check trusts the allocator. The constructor stores what it is given, and nothing in it confirms that the window lies inside the block. BufferAllocator<T> creates its buffers with bufferIndex * bufferSize as the offset and bufferSize as the length, so the windows line up by construction, provided the bucket's block is large enough, which is probably so but still has to be checked there. I note that reliance beside the constructor and do not add a second policy for it.

The present members keep their signatures and behaviour, because the allocator constructs buffers and switches Active, and holders may well use Block directly, for instance to pass it to an API that wants an array with an offset. What changes is their documentation: Block should say that it also holds other buffers' elements, and StartingOffset should say that it matters only to code that indexes the block itself. The comment about getters checking Active has to widen too, since Write and Read are not getters but follow the same rule.

One limit remains. These members live on the internal class, and IBuffer<T> probably does not carry anything like them. Code inside this assembly can use them at once, while holders of the interface need the contract extended, which is a separate decision because it affects every implementer. Putting the behaviour on the class first is compatible and gives the contract something settled to adopt.

Tests should take a buffer from the middle of a block and fill the neighbours with a marker value. Writing through the indexer and through Write must land at the shifted indexes and leave the markers alone, and Read must bring the same values back. Position 4 of a length 4 buffer, offset 2 with count 3, and offset 2 with count 4294967295 must each throw ArgumentOutOfRangeException, with index or count as the parameter name. A released buffer must throw InvalidOperationException from all of them, even when the position is also out of range, because the active check comes first.

@@ -6,7 +6,8 @@
     using Replay.Common.Containers.Implementation.Resources;
 
     /// <summary>
-    /// Encapsulates a buffer of unmanaged typed elements,
+    /// Encapsulates a buffer of unmanaged typed elements, which can be read and written by positions
+    /// relative to the start of the buffer.
     /// </summary>
     /// <typeparam name="T">The parameter type.</typeparam>
     internal sealed class Buffer<T> : IBuffer<T>
@@ -49,7 +50,8 @@
         {
             // A Buffer<T> is a window of length elements starting at startingOffset inside a block
             // shared with the other buffers of its bucket. It starts inactive, and only the
-            // allocator sets Active.
+            // allocator sets Active. The range checks below compare positions with length only, and
+            // trust the allocator to pass a window that lies inside the block.
             _parentAllocator = parentAllocator;
             _block = block;
             _startingOffset = startingOffset;
@@ -57,21 +59,24 @@
         }
 
         /// <summary>
-        /// Gets the block to which this buffer belongs.
+        /// Gets the block to which this buffer belongs. The block also holds the elements of other
+        /// buffers, so positions in it have to be shifted by <see cref="StartingOffset"/>.
         /// </summary>
         public T[] Block
         {
             get
             {
-                // Every getter checks Active, so a reference kept after release throws instead of
-                // reaching a slice that may already belong to another caller.
+                // Every member that reaches the block checks Active, so a reference kept after
+                // release throws instead of reaching a slice that may already belong to another
+                // caller.
                 ThrowIfInactive();
                 return _block;
             }
         }
 
         /// <summary>
-        /// Gets the starting offset.
+        /// Gets the offset, in elements, at which this buffer starts within <see cref="Block"/>.
+        /// Only code that indexes the block itself needs it.
         /// </summary>
         public uint StartingOffset
         {
@@ -95,6 +100,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the element at a position counted from the start of this buffer.
+        /// </summary>
+        /// <param name="index">The position, which must be less than <see cref="Length"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside this buffer.</exception>
+        public T this[uint index]
+        {
+            get
+            {
+                return _block[GetBlockOffset(index, 1, "index")];
+            }
+
+            set
+            {
+                _block[GetBlockOffset(index, 1, "index")] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the buffer is active.
         /// </summary>
         internal bool Active { get; set; }
@@ -110,6 +133,54 @@
         }
 
         /// <summary>
+        /// Copies elements from an array into this buffer.
+        /// </summary>
+        /// <param name="offset">The position in this buffer at which writing starts.</param>
+        /// <param name="source">The array to copy from.</param>
+        /// <param name="sourceOffset">The position in the array at which reading starts.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit this buffer.</exception>
+        public void Write(uint offset, T[] source, uint sourceOffset, uint count)
+        {
+            Array.Copy(source, sourceOffset, _block, GetBlockOffset(offset, count, "count"), count);
+        }
+
+        /// <summary>
+        /// Copies elements from this buffer into an array.
+        /// </summary>
+        /// <param name="offset">The position in this buffer at which reading starts.</param>
+        /// <param name="destination">The array to copy to.</param>
+        /// <param name="destinationOffset">The position in the array at which writing starts.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit this buffer.</exception>
+        public void Read(uint offset, T[] destination, uint destinationOffset, uint count)
+        {
+            Array.Copy(_block, GetBlockOffset(offset, count, "count"), destination, destinationOffset, count);
+        }
+
+        /// <summary>
+        /// Turns a range of positions relative to this buffer into an offset within the block.
+        /// </summary>
+        /// <param name="offset">The first position, counted from the start of this buffer.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        /// <param name="parameterName">The parameter to name when the range does not fit.</param>
+        /// <returns>The offset of the first position within the block.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit this buffer.</exception>
+        private uint GetBlockOffset(uint offset, uint count, string parameterName)
+        {
+            ThrowIfInactive();
+
+            // The count is compared with the room left, because offset + count can wrap around in
+            // uint arithmetic and then pass for a short range.
+            if (offset > _length || count > _length - offset)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return _startingOffset + offset;
+        }
+
+        /// <summary>
         /// Throws an exception if this buffer is inactive.
         /// </summary>
         /// <exception cref="InvalidOperationException">(<see cref="ContainersImplementationLocalization.ThisBufferIsInactive"/>).</exception>
